Level-up tooltips pile up. When a bubble pops while an earlier tooltip of the same type is still on screen, the new one spawns at the same spot and both values are drawn over each other, so the player can read neither. Popping one bubble twice in a frame stacks two copies as well. Each tooltip spot should show one tooltip at a time, the one from the most recently initialized bubble. An older bubble that pops while a newer bubble's tooltip is up should show nothing. Tooltips of different types must stay independent, and bubble setup must keep working unchanged.

When a bubble is popped, it looks up the scene object carrying the tag for its tooltip type and instantiates the tooltip prefab at that object's position and rotation. The only condition on the spawn at that point is that the lookup found something. Nothing asks whether a tooltip is already standing there, and nothing keeps a reference to the new tooltip that a later pop could use.

That matters because the tooltip is deliberately spawned without a parent so that it outlives its bubble. By the time the next bubble of the same type pops, the earlier bubble is gone but its tooltip may well still be visible. Both are placed from the same anchor transform, so they land on top of each other with different numbers in them.

Take two lines bubbles, the first initialized with 20 and the second with 25. Today the first pop puts a tooltip for 20 at the object tagged ToolTipLines, and the second pop puts one for 25 on exactly the same spot. If the first is still up, the player sees 20 and 25 printed over each other. If the bubbles happen to pop in the opposite order, the result is the same heap with the outdated value spawned last.

There is a smaller version of the same fault within one bubble. The tooltip is created before the destroy call, and Unity's Destroy does not remove an object at once but later in the frame. A second DestroySelf call in that window therefore runs on a live component and spawns a second copy. Whether an animation event and a tap can really coincide like that has to be checked in the prefab, but the method is public and nothing about it prevents the overlap.

The missing piece is memory that survives the bubble. An instance field cannot provide it, since the bubble that spawned the tooltip is exactly the object that disappears. So I keep a static dictionary, _shownToolTips, keyed by the tag, which records the tooltip instance and the order number of its bubble. The tag is the right key because the tag is what decides the place; ToolTipLines and ToolTipSafe get separate entries and never affect each other.

Simply destroying whatever stands there would cure the overlap but would let an older bubble overwrite a newer value. To avoid that, Initialize draws a number from a shared counter. Later initialization means a later level-up, so the higher number wins. I prefer this to comparing the values themselves, because a higher amount is only probably the newer one, and the order in which bubbles are set up says it directly.

With the same two bubbles, the one for 20 gets order 1 and the one for 25 gets order 2. Popped in that order, the first finds no entry and spawns. The second finds order 1, and 1 >= 2 is false, so it spawns, destroys the tooltip for 20 and records itself. Popped the other way round, the tooltip for 25 is recorded with order 2, and when the older bubble pops, 2 >= 1 is true and it shows nothing.

Using >= rather than > also settles the repeated call. A bubble with order 1 that pops twice in a frame finds its own record the second time, 1 >= 1 holds, and there is no second copy. That spares me a separate flag on the bubble, and the same comparison answers both questions.

The record must not block a place once its tooltip has gone. I do not want the tooltip to have to report its own end, and Unity makes that unnecessary: a destroyed GameObject compares equal to null. IsPlaceTaken therefore treats such an entry as free, which also covers a scene unload that takes the tooltip with it. An older bubble that pops after the newer tooltip has vanished still shows its value, since nothing is left for it to collide with.

Replacing happens right after the instantiate call and before the tooltip receives its text, so the record exists as soon as the object does. Old and new exist side by side for a moment in that frame, but Unity carries out a pending Destroy before rendering, so the two should never be drawn together. I also keep the anchor lookup first: if no object carries the tag, the existing record is left alone and nothing is spawned, as today.

One assumption needs a look in LevelUpToolTip. It probably destroys its own object when its animation ends, and in that case an early Destroy from here is harmless. If it merely hid itself, the record would stay alive, and an older bubble would be held back by a tooltip nobody can see. If something else holds on to the tooltip, it has to tolerate losing it early as well.

Callers are unaffected in how they use the bubble. LevelUpBonusAnimation fetches the component with GetComponentInChildren and passes a type and a value to Initialize, and that signature stays. The counter starts at zero and is raised before it is handed out, so every initialized bubble gets at least 1. The comments on the file and on DestroySelf need to describe the new rule, because saying only that the tooltip outlives the bubble would now be half the story.

A play mode test should use one anchor per tag and count the tooltips after a frame has passed. Popping 20 and then 25 at ToolTipLines must leave one tooltip, the one for 25; popping them in reverse must leave the same one. Calling DestroySelf twice in a frame must leave one. A lines bubble and a member bonus bubble must leave two, one at each anchor. Finally, destroying the newer tooltip by hand and then popping the older bubble must show the older value, which pins down that a dead record does not hold its place.

@@ -3,7 +3,10 @@
  * runs, the bubble shows the matching tooltip and then destroys its parent object, which is the
  * instance CreateBubble made when this component sits on a child of the prefab. The tooltip is
  * placed at a scene object found by tag, and PlayPopSound only publishes a sound message.
+ * Each tagged place holds one tooltip at a time. A newer bubble replaces the tooltip of an older
+ * one, and an older bubble shows nothing while the tooltip of a newer one is still there.
  */
+using System.Collections.Generic;
 using cyreno.SlotsClub.Assets.Common.Scripts.ToolTips;
 using cyreno.SlotsClub.Common.U3D.Helpers;
 using cyreno.SlotsClub.Common.U3D.InGamePayloads.SoundPayloads;
@@ -28,6 +31,25 @@
 
         #endregion //Constants
 
+        #region Private Types
+
+        /// <summary>
+        /// A spawned tooltip, together with the order number of the bubble that spawned it.
+        /// </summary>
+        private class ShownToolTip
+        {
+            public readonly GameObject Instance;
+            public readonly int BubbleOrder;
+
+            public ShownToolTip(GameObject instance, int bubbleOrder)
+            {
+                Instance = instance;
+                BubbleOrder = bubbleOrder;
+            }
+        }
+
+        #endregion //Private Types
+
         #region Public Data Members
 
         public GameObject BetUpToolTipPrefab;
@@ -41,6 +63,14 @@
 
         private ToolTipType _toolTipType;
         private long _toolTipValue;
+        private int _bubbleOrder;
+
+        /// <summary>
+        /// Shared by all bubbles, because a tooltip outlives the bubble that spawned it. The key is
+        /// the tag of the place where the tooltip appears.
+        /// </summary>
+        private static readonly Dictionary<string, ShownToolTip> _shownToolTips = new Dictionary<string, ShownToolTip>();
+        private static int _lastBubbleOrder;
 
         #endregion //Private Data Members
 
@@ -50,11 +80,18 @@
         {
             _toolTipType = toolTipType;
             _toolTipValue = toolTipValue;
+
+            // A bubble initialized later belongs to a later level-up, so its tooltip wins.
+            _lastBubbleOrder++;
+            _bubbleOrder = _lastBubbleOrder;
         }
 
         /// <summary>
         /// The tooltip is created before the destroy call, and it is spawned unparented, so it
-        /// outlives the bubble. The parent is destroyed rather than this object, so the whole
+        /// outlives the bubble, until a newer bubble of the same type replaces it. Destroy takes
+        /// effect later in the frame, so a repeated call can still get here; it finds the tooltip
+        /// of this bubble in place and adds no second one.
+        /// The parent is destroyed rather than this object, so the whole
         /// bubble instance goes away.
         /// </summary>
         public void DestroySelf()
@@ -105,9 +142,11 @@
             {
                 GameObject tooltipLocation = GameObject.FindGameObjectWithTag(tooltipTag);
                 // If no object carries the tag, the tooltip is skipped without an error.
-                if (tooltipLocation != null)
+                // A tooltip from this bubble or a newer one that is already there stays as it is.
+                if (tooltipLocation != null && !IsPlaceTaken(tooltipTag))
                 {
                     GameObject tooltipObj = (GameObject)Instantiate(prefab, tooltipLocation.transform.position, tooltipLocation.transform.rotation);
+                    ReplaceShownToolTip(tooltipTag, tooltipObj);
                     var toolTip = tooltipObj.GetComponent<LevelUpToolTip>();
                     toolTip.Initialize(displayedValue);
                     // The tooltip has no parent, so localPosition is its world position; this
@@ -117,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tagged place holds a tooltip from this bubble or from one initialized
+        /// after it. A destroyed tooltip compares equal to null and no longer holds the place.
+        /// </summary>
+        private bool IsPlaceTaken(string tooltipTag)
+        {
+            ShownToolTip shown;
+            if (!_shownToolTips.TryGetValue(tooltipTag, out shown) || shown.Instance == null)
+            {
+                return false;
+            }
+
+            return shown.BubbleOrder >= _bubbleOrder;
+        }
+
+        /// <summary>
+        /// Records the new tooltip for the tagged place and destroys the older one, if it is still
+        /// there. Unity removes the old object before rendering, so the two are not drawn together.
+        /// </summary>
+        private void ReplaceShownToolTip(string tooltipTag, GameObject tooltipObj)
+        {
+            ShownToolTip shown;
+            if (_shownToolTips.TryGetValue(tooltipTag, out shown) && shown.Instance != null)
+            {
+                Destroy(shown.Instance);
+            }
+
+            _shownToolTips[tooltipTag] = new ShownToolTip(tooltipObj, _bubbleOrder);
+        }
+
         #endregion //Private Methods
     }
 }
